The file-type table is queried by Subtype in two incompatible ways and callers cannot choose between them. GetFiletypes and DialogExtensions only return entries that carry every requested bit. The single-file MatchContent accepts an entry that shares any one bit. So a caller that wants a combined dialog filter (say raster or vector maps) cannot build it in one call. Another caller that wants to check a file against entries carrying all the given bits has no way to do so either. Callers should be able to pick the comparison explicitly. Every existing call should keep today's behaviour.

Today the class answers Subtype questions in two different ways. GetFiletypes and DialogExtensions filter the table with f.Subtypes.HasFlag(subtype). That passes only when every bit of the argument is present on the entry, as the comment there says: Rastermap | Symbol yields RMAP, WFL and VSYMBOLS and drops the Symbol-only SQLITEDB entry. The single-file MatchContent uses (f.Subtypes & subtype) != 0, which accepts any entry sharing one bit, and its own doc comment points out the contrast. Each behaviour is hard-wired into its method, so the caller's choice of method decides the comparison, not the caller's intent.

That gap is real in both directions. A dialog that wants one filter for "all maps" has to call DialogExtensions once per flag and concatenate the arrays by hand. Passing Rastermap | Vectormap | Dem yields nothing, because no entry carries all three bits. In the other direction, PackageManager already calls MatchContent with Rastermap | Vectormap | Dem and gets the any-bit meaning. A caller that wanted "this file must be something that is both a vectormap and a routing package" cannot express that. With any-bit matching, a ZIP that is only a rastermap would satisfy Vectormap | Routing.

So I want an explicit comparison mode, a small public enum with two values. All is the HasFlag test and Any is the shared-bit test. Overloads of GetFiletypes, DialogExtensions and the single-file MatchContent take that mode. The existing signatures stay exactly as they are and forward to the new overloads with their current mode. GetFiletypes and DialogExtensions forward with All. MatchContent(string, Subtype) forwards with Any. Every existing call site, from OpenFileDialogEx through ImportPhotos to MapItem and DbOperations, then compiles unchanged and gets the same result.

I prefer overloads to an optional parameter with a default value. LanraVia is consumed by other assemblies. Turning a one-parameter method into a two-parameter one with a default changes the compiled signature, even though the source still compiles. A separate overload keeps the old method present and callable. It also keeps the old doc comments honest, because the old methods still do exactly what they did.

The two predicates should live in one place. Right now the HasFlag expression appears twice and the bitwise-and expression once, each written inline. I am adding a private MatchesSubtype(Filetype, Subtype, SubtypeMatch) that switches on the mode, and all three new overloads call it. That way the meaning of All and Any cannot drift between the list queries and the file check. I am placing it at the end of the class, after Find, so it does not interrupt the public surface.

An undefined enum value, say a cast integer, should not silently fall into one branch. The helper therefore throws ArgumentOutOfRangeException for anything other than All or Any. For GetFiletypes and DialogExtensions that exception simply propagates. For the single-file MatchContent it also propagates, because that method has no try/catch. Only the array overload of MatchContent swallows exceptions, and it does not use Subtype at all. I document this on the new MatchContent overload rather than catching the exception and returning false, which would hide a programming error.

The empty-flag case behaves differently in the two modes, and I spell that out. HasFlag with a zero argument is true for every value, so GetFiletypes((Subtype)0, SubtypeMatch.All) returns the whole table, as the current GetFiletypes already does for zero. With Any, zero shares no bit with anything, so the result is empty. The current single-file MatchContent already returns false for zero. That matches its default of Any. With the new overload and All, a zero subtype accepts any file whose extension is in the table. That is the natural reading of "no required bits", and it is worth one sentence in the helper's comment.

Here is an example for the list query. GetFiletypes(Subtype.Rastermap | Subtype.Symbol) still gives RMAP, WFL and VSYMBOLS, in table order. GetFiletypes(Subtype.Rastermap | Subtype.Symbol, SubtypeMatch.Any) gives every entry that carries either bit. That means SQLITEDB (the Rastermap one), MAP, RMAP, WFL, XML, CAL, WLD, JGW, TFW, the second XML, the Symbol-only SQLITEDB, VSYMBOLS, the Rastermap ZIP and QVMDB, all in declaration order. The Symbol-only SQLITEDB that the comment singles out as excluded is now included, which is the point of the Any mode.

Here is an example for the file check, using "berlin.map" with Rastermap | Vectormap | Dem, as PackageManager passes it. Under the present line, ext is ".map". The first MAP entry is Rastermap and shares a bit, so Find returns it and the result is true. The unchanged two-argument overload forwards with Any and still returns true. With the new overload and SubtypeMatch.All, the first MAP entry has only Rastermap and the second has only Vectormap. No entry with extension MAP carries all three bits, so the result is false.

The rest of the single-file body is untouched. The Startmappacks prefix check, the two-part extension built from GetFileNameWithoutExtension, and the comparison against both ext and ext2 stay as they are. Only the Subtype half of the Find predicate changes, from the inline bitwise expression to the helper. So "city.osm.pbf" with Subtype.OsmPbf still matches through ext2 under either mode, because OsmPbf is a single bit and All and Any agree on single bits.

DialogExtensions keeps its repeats in the new overload as well. Deduplicating would be a separate decision about dialog filters, and the old method's behaviour of listing XML twice for Rastermap must not change. I am noting in the overload's comment that Any widens the set and so tends to produce more repeats. For example, MAP, XML and ZIP each appear several times when Rastermap | Vectormap is asked with Any.

Some comments become inaccurate and need to change. The file header says MatchContent decides by "a shared Subtype bit". That is still the default but no longer the only option, so I am rewording it to describe both defaults and the choice. The inline comment in GetFiletypes still describes the default correctly, but I am making clear that it is describing the All default. The DialogExtensions comment about "the same all-bits test" stays true of the old overload. The MatchContent doc comment gains a sentence pointing at the overload with a mode.

A test should pin down four things. First, each old method returns exactly what the same query returns through its forwarded mode: All for the lists and Any for the file check. Second, the Rastermap | Symbol example differs between modes precisely by the Symbol-only SQLITEDB and the Rastermap-only entries. Third, "berlin.map" with Rastermap | Vectormap | Dem flips from true to false when All is requested. Fourth, zero subtype gives the whole table under All and nothing under Any, and an out-of-range mode throws ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * extension, a description, a set of Subtype flags and the data types it can hold. Dialog filters
  * and type lists come from filtering the table by Subtype. The MatchContent overloads decide
  * whether a file or a group of files is acceptable, by extension plus either the required content
- * or a shared Subtype bit. All lookups read the same static list in declaration order, so where an
+ * or the Subtype. How a Subtype is compared can be chosen with SubtypeMatch: type lists and dialog
+ * filters default to requiring all bits, the single-file check defaults to one shared bit, and
+ * each has an overload taking the mode. All lookups read the same static list in declaration order, so where an
  * extension appears more than once, first-match searches take the earliest entry.
  */
 using LanraVia.Db;
@@ -13,6 +15,17 @@
 
 namespace LanraVia.Files
 {
+    /// <summary>
+    /// How a Subtype argument is compared with the Subtypes of a table entry.
+    /// </summary>
+    public enum SubtypeMatch
+    {
+        /// <summary>Every bit of the argument must be set on the entry (Enum.HasFlag).</summary>
+        All,
+        /// <summary>The entry must share at least one bit with the argument.</summary>
+        Any
+    }
+
     public static class Filetypes
     {
         public static string[] AllExtensions = new string[] { "" };
@@ -90,17 +103,38 @@
 
         public static List<Filetype> GetFiletypes(Subtype subtype)
         {
-            // HasFlag requires every bit of subtype to be set on the entry: asking for Rastermap |
-            // Symbol yields only RMAP, WFL and VSYMBOLS, while the Symbol-only SQLITEDB entry is
-            // left out.
-            return All.Where(f => f.Subtypes.HasFlag(subtype)).ToList();
+            // The default is SubtypeMatch.All: HasFlag requires every bit of subtype to be set on
+            // the entry, so asking for Rastermap | Symbol yields only RMAP, WFL and VSYMBOLS, while
+            // the Symbol-only SQLITEDB entry is left out.
+            return GetFiletypes(subtype, SubtypeMatch.All);
+        }
+
+        /// <summary>
+        /// Lists the entries whose Subtypes satisfy subtype under match, in table order. With
+        /// SubtypeMatch.Any, asking for Rastermap | Symbol also yields the Symbol-only SQLITEDB
+        /// entry and every Rastermap-only entry.
+        /// </summary>
+        public static List<Filetype> GetFiletypes(Subtype subtype, SubtypeMatch match)
+        {
+            return All.Where(f => MatchesSubtype(f, subtype, match)).ToList();
         }
 
         public static string[] DialogExtensions(Subtype subtype)
         {
             // Uses the same all-bits test as GetFiletypes and keeps repeats, so Subtype.Rastermap
             // lists XML twice.
-            return All.Where(f => f.Subtypes.HasFlag(subtype)).Select(f => f.Extension).ToArray();
+            return DialogExtensions(subtype, SubtypeMatch.All);
+        }
+
+        /// <summary>
+        /// Extensions of the entries whose Subtypes satisfy subtype under match, in table order and
+        /// with repeats kept. SubtypeMatch.Any lets one filter cover several kinds, for example
+        /// Rastermap | Vectormap, and then tends to list an extension such as MAP or ZIP more than
+        /// once.
+        /// </summary>
+        public static string[] DialogExtensions(Subtype subtype, SubtypeMatch match)
+        {
+            return All.Where(f => MatchesSubtype(f, subtype, match)).Select(f => f.Extension).ToArray();
         }
 
         /// <summary>
@@ -134,9 +168,19 @@
 
         /// <summary>
         /// Unlike GetFiletypes, this accepts an entry that shares any single bit with subtype, so
-        /// passing several flags widens the match instead of narrowing it.
+        /// passing several flags widens the match instead of narrowing it. The overload taking a
+        /// SubtypeMatch lets a caller require entries carrying all bits instead.
         /// </summary>
         public static bool MatchContent(string file, Subtype subtype)
+        {
+            return MatchContent(file, subtype, SubtypeMatch.Any);
+        }
+
+        /// <summary>
+        /// Checks file against the table by extension, comparing subtype with each entry's
+        /// Subtypes under match. An undefined match value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool MatchContent(string file, Subtype subtype, SubtypeMatch match)
         {
             if (string.IsNullOrEmpty(file)) return false;
             // Names starting with the Startmappacks prefix are refused whatever their extension.
@@ -146,7 +190,7 @@
             // ".pbf" and ext2 ".osm" + ".pbf" = ".osm.pbf"; for a single-dot name such as "a.gpx"
             // the inner extension is empty, so ext2 equals ext.
             string ext2 = System.IO.Path.GetExtension(System.IO.Path.GetFileNameWithoutExtension(file)) + ext;
-            return All.Find(f => (f.Extension.EqualCaseInvariant(ext) || f.Extension.EqualCaseInvariant(ext2)) && (f.Subtypes & subtype) != 0) != null;
+            return All.Find(f => (f.Extension.EqualCaseInvariant(ext) || f.Extension.EqualCaseInvariant(ext2)) && MatchesSubtype(f, subtype, match)) != null;
         }
 
         public static bool MatchExtension(string file, params string[] extensions)
@@ -164,5 +208,23 @@
             // returned, or the default when none matches.
             return All.FirstOrDefault(x => x.Extension.ContainsCaseInvariant(extension));
         }
+
+        /// <summary>
+        /// Compares the Subtypes of one entry with subtype under the given mode. With All an empty
+        /// subtype (no bits) is contained in every entry, so every entry passes; with Any an empty
+        /// subtype shares no bit with anything, so no entry passes.
+        /// </summary>
+        private static bool MatchesSubtype(Filetype f, Subtype subtype, SubtypeMatch match)
+        {
+            switch (match)
+            {
+                case SubtypeMatch.All:
+                    return f.Subtypes.HasFlag(subtype);
+                case SubtypeMatch.Any:
+                    return (f.Subtypes & subtype) != 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(match), match, null);
+            }
+        }
     }
 }
